When a cash or FO restore-market run goes straight on to turnover brokerage, the user never hears how the restore went. If the turnover step then fails, only its error appears, the trade rows are not refreshed, and nobody can tell that the market restore has already been applied.

The final message should cover both steps, on success and on failure, and the screen should refresh after such a failure too. The turnover reply should also be recognised whatever letter case its procedure name has. Messages for procedures run on their own should otherwise stay as they are.

The reply handler locontract_ExProcTurnbrokrestoremktprocCompleted serves several procedures and routes on tcProcedurename. For SP_CASHRESTOREMARKET the reply can go on to Sp_CashTurnbrok for the focused row, when ccbozoomin holds Turnover Brokerage or lbFunctionkey is set, and the comment there says success is reported only otherwise. SP_FORESTOREMARKET follows the same routing into SP_FOTURNBROK. So on the chained path the restore has succeeded and nothing says so.

That silence matters most when the second step goes wrong. The error branch shows e.Error.Message and does not refresh. A user who asked for restore plus turnover brokerage sees one server error and reasonably concludes that nothing happened. In fact the restore reply arrived without an error, so the market step has been carried out and the rows on screen may be out of date.

The cause is that the two steps are separate service calls with separate replies, and nothing carries the result of the first to the second. The second reply only knows tcProcedurename and its own error. It cannot tell a turnover run started alone from one that follows a restore, so it cannot word its message accordingly.

I therefore keep a small note on the screen object, tcRestoredmarket, holding the success text of a restore that is about to chain. The cash and FO branches each set it from the same two conditions that decide the chain, and set it to an empty string when no chain follows. The next turnover reply takes the note and clears it.

An obvious alternative is to show the restore message at once and then start the turnover step. That gives two popups for one action, and the later error would still leave the rows unrefreshed. Another is to pass the text through the service call, but ExProcTurnbrokrestoremktprocAsync has a fixed argument list and the server has no use for this. A field fits the way the screen already carries tcProcedurename and lbFunctionkey between calls.

There is a naming trap on the cash side. The chain uses the spelling Sp_CashTurnbrok, while the reply compares against SP_CASHTURNBROK with an exact comparison. tcProcedurename probably receives the name as it is passed to the chained start, and in that case the cash turnover reply misses its own branch and gets neither the turnover message nor the refresh beside it. A combined message placed only in that branch would never appear for cash.

I solve that by testing the two turnover names with StringComparison.OrdinalIgnoreCase in IsTurnbrokprocedure. Respelling the chained name would also work on this side, but whatever receives it may itself compare the name, and I would have to check that first. Ignoring case in the reply is the narrower step. The restore-market and SP_FOMINIMUM comparisons remain exact.

Take a cash restore with Turnover Brokerage in the zoom-in combo. Under the present lines, if the turnover reply carries the error text "Timeout", the user sees just "Timeout" and stale rows. Under the new lines the note holds "Cash Restore Market Updated Successfully", so the message reads "Cash Restore Market Updated Successfully. Turn Over Brokerage failed : Timeout", and RefreshMainScreen follows.

Take an FO restore whose turnover step succeeds. Today the reply, matching SP_FOTURNBROK, says "Turn Over Brokerage updated Successfully" and refreshes. Afterwards it says "Fo Restore Market Updated Successfully. Turn Over Brokerage updated Successfully" and refreshes in the same way. With SP_FOTURNBROK run alone the note is empty, so the text is exactly the old one.

The second step can also fail before any reply exists. objUploader_FileUploadCompleted parses the date and creates the client, and a failure in either is only logged, with IsLoading cleared. I keep both of those actions and then take the note, so a chained run that breaks there also tells the user that the restore stands. A procedure that was not chained gets no popup from that catch, as now.

An exception thrown while the restore reply itself is starting the chain lands in that handler's own catch. Here tcProcedurename may still be the restore name, so testing it would lose the note. The handler takes any old note near its start, so a non-empty tcRestoredmarket in the catch comes from this same reply. It is safe to report it directly there, and ShowTurnbrokfailure empties the field.

Stale notes are the main risk of keeping state between calls. TakeRestoredmarket always empties the field and returns the text only for a turnover procedure, so an SP_FOMINIMUM reply discards a leftover instead of showing it. One narrow case remains: if a chained upload dies without raising anything, and the user then runs turnover brokerage alone, that message mentions the earlier restore. The statement is still true of the earlier restore, and I accept it rather than track uploads individually.

A null EditValue on ccbozoomin still throws at the first Equals call, now in the line that sets the note. The assignment never completes, so the field stays empty and the catch only logs, which is what the comment there already promises. I leave that behaviour alone because it concerns the routing decision and not the reporting of a chained run. The comments on name matching, on where success is reported and on failed calls need rewording to stay true.

Tests should pin the message and the refresh for a chained cash run and a chained FO run, each with a succeeding and a failing turnover reply, and with the cash name in mixed case. They should also check that a turnover run alone keeps its present success text and shows a bare server error with no refresh. A final case should leave a note pending, deliver an SP_FOMINIMUM reply, and confirm that the next turnover message carries no restore text.

@@ -172,6 +172,44 @@
             ctxtscriptcontract.Text = ctxtprintcontract.Text = ctxttradecontract.Text = ctxtinclstt.Text = ctxtinclst.Text = ctxtincltt.Text = ctxtOrdercontract.Text = ctxtnet4digit.Text = ctxtmkt4digit.Text = ctxtincrnet.Text = ctxtincrmrkt.Text =
                 ctxtbrokincdec.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Success text of a restore-market step that goes on to turnover brokerage. Empty when no
+        /// such step is waiting for the outcome of its turnover brokerage step.
+        /// </summary>
+        private string tcRestoredmarket = string.Empty;
+
+        /// <summary>
+        /// True when tcProcedurename is one of the two turnover-brokerage procedures. Casing is
+        /// ignored, because the cash chain uses the spelling Sp_CashTurnbrok.
+        /// </summary>
+        private bool IsTurnbrokprocedure()
+        {
+            return string.Equals(tcProcedurename, "SP_CASHTURNBROK", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(tcProcedurename, "SP_FOTURNBROK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the waiting restore-market text and clears it. The text is returned only for a
+        /// turnover-brokerage procedure; for any other procedure it is dropped.
+        /// </summary>
+        private string TakeRestoredmarket()
+        {
+            string lcRestored = IsTurnbrokprocedure() ? tcRestoredmarket : string.Empty;
+            tcRestoredmarket = string.Empty;
+            return lcRestored;
+        }
+
+        /// <summary>
+        /// Tells the user that the restore-market step is done although the turnover brokerage step
+        /// after it failed, and refreshes the screen to show the restored rows.
+        /// </summary>
+        private void ShowTurnbrokfailure(string tcRestored, string tcError)
+        {
+            tcRestoredmarket = string.Empty;
+            MessageHelper.Show(tcRestored + ". Turn Over Brokerage failed : " + tcError);
+            RefreshMainScreen();
+        }
         #endregion
 
         #region Events
@@ -227,12 +265,24 @@
                 locontract.ExProcTurnbrokrestoremktprocCompleted += new EventHandler<ExProcTurnbrokrestoremktprocCompletedEventArgs>(locontract_ExProcTurnbrokrestoremktprocCompleted);
                 locontract.ExProcTurnbrokrestoremktprocAsync(tcProcedurename, tcXmlfile, ldttran, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tcOptionname);
             }
-            catch (Exception ex) { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); IsLoading = false; }
-        }
-
-        /// <summary>
-        /// Routes the reply by tcProcedurename. The name checks are exact, case-sensitive string
-        /// comparisons.
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                IsLoading = false;
+
+                // No reply will come, so a restore-market step that led here is reported now.
+                string lcRestored = TakeRestoredmarket();
+                if (lcRestored != string.Empty)
+                {
+                    ShowTurnbrokfailure(lcRestored, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes the reply by tcProcedurename. The turnover-brokerage names match in any casing;
+        /// the other name checks are exact, case-sensitive string comparisons. A turnover reply
+        /// that follows a restore-market step reports the outcome of both steps.
         /// </summary>
         private void locontract_ExProcTurnbrokrestoremktprocCompleted(object sender, ExProcTurnbrokrestoremktprocCompletedEventArgs e)
         {
@@ -243,12 +293,16 @@
                 IsLoading = false;
                 locontract.ExProcTurnbrokrestoremktprocCompleted -= new EventHandler<ExProcTurnbrokrestoremktprocCompletedEventArgs>(locontract_ExProcTurnbrokrestoremktprocCompleted);
 
+                // Taken on every reply, so a leftover text is not shown for another procedure.
+                string lcRestored = TakeRestoredmarket();
+
                 if (e.Error == null)
                 {
                     // Both turnover-brokerage procedures share one success message and a refresh.
-                    if (tcProcedurename == "SP_CASHTURNBROK" || tcProcedurename == "SP_FOTURNBROK")
-                    {
-                        MessageHelper.Show("Turn Over Brokerage updated Successfully");
+                    // The text of a preceding restore-market step is put in front of it.
+                    if (IsTurnbrokprocedure())
+                    {
+                        MessageHelper.Show((lcRestored == string.Empty ? string.Empty : lcRestored + ". ") + "Turn Over Brokerage updated Successfully");
                         RefreshMainScreen();
                     }
                     else if (tcProcedurename == "SP_FOMINIMUM")
@@ -260,9 +314,13 @@
                     {
                         // For cash restore-market, the reply chains into Sp_CashTurnbrok for the
                         // focused row when the zoom-in combo shows Turnover Brokerage or
-                        // lbFunctionkey is set. Only otherwise is success reported and the screen
-                        // refreshed. EditValue must not be null here, because Equals is called on
+                        // lbFunctionkey is set. Only otherwise is success reported here and the
+                        // screen refreshed; a chained run keeps the success text for the turnover
+                        // outcome. EditValue must not be null here, because Equals is called on
                         // it; a null goes to the catch block and is only logged.
+                        tcRestoredmarket = (ccbozoomin.EditValue.Equals("Turnover Brokerage") || lbFunctionkey) ?
+                            "Cash Restore Market Updated Successfully" : string.Empty;
+
                         if (!ccbozoomin.EditValue.Equals("Turnover Brokerage"))
                         {
                             if (lbFunctionkey)
@@ -296,6 +354,9 @@
                     else if (tcProcedurename == "SP_FORESTOREMARKET")
                     {
                         // Same routing as the cash case, but chaining into SP_FOTURNBROK instead.
+                        tcRestoredmarket = (ccbozoomin.EditValue.Equals("Turnover Brokerage") || lbFunctionkey) ?
+                            "Fo Restore Market Updated Successfully" : string.Empty;
+
                         if (!ccbozoomin.EditValue.Equals("Turnover Brokerage"))
                         {
                             if (!lbFunctionkey)
@@ -332,12 +393,28 @@
                 }
                 else
                 {
-                    // A failed call of any procedure shows the server's error text and does not
-                    // refresh.
-                    MessageHelper.Show(e.Error.Message);
-                }
-            }
-            catch (Exception ex) { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                    // A failed call shows the server's error text and does not refresh, unless a
+                    // restore-market step went before it and has already changed the rows.
+                    if (lcRestored == string.Empty)
+                    {
+                        MessageHelper.Show(e.Error.Message);
+                    }
+                    else
+                    {
+                        ShowTurnbrokfailure(lcRestored, e.Error.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // A text is waiting here only when this reply was starting the turnover step.
+                if (tcRestoredmarket != string.Empty)
+                {
+                    ShowTurnbrokfailure(tcRestoredmarket, ex.Message);
+                }
+            }
         }
 
         /// <summary>
